WorkorderImportService uses one project segments parser for its whole lifetime, so every workorder it imports has its project segments read the same way. A caller holding a workorder whose project numbers follow a different segment layout has to build a second service with the same other dependencies just to swap the parser.

Let a caller supply the parser together with the workorder, for that import only, both with and without pre-invoice lines. If null is supplied, the service's own parser applies. Existing Import calls must keep working exactly as they do now. Widening the service interface is not part of this.

The parser lives in the readonly field _projectSegmentsParser, whose comment says it is passed to every WorkorderImportDto the service creates. Both places that build a DTO name that field directly. So the segment layout is settled when the service is constructed, and nothing in an Import call can influence it, because each Import takes the workorder model and nothing else.

That sits oddly beside the rest of the work. The model arrives per call and the mapping provider is created per call from that model, so the parser is the one input to the DTO that belongs to the service although it describes the incoming data. How project numbers are cut into segments is probably a property of the source a workorder comes from, at least where more than one source feeds the same import. Today the only way round it is a second service instance with the same repositories and factory and a different parser.

I want the parser to be an optional companion of the workorder. The most direct shape is a second overload per form, taking the model and an IProjectSegmentsParser, with the present one-argument methods forwarding to it and handing over the service's own field. The steps then exist once per form, and the short call cannot drift away from the long one.

An optional parameter on the existing methods looks smaller, but it does not fit. The class implements IWorkorderImportService, and a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also change the signature that already compiled callers bind to. A settable parser on the service would be worse: one import could change the layout for another that shares the instance, and the caller would have to remember to restore it. Separate overloads keep the field readonly and the choice local to one call.

Null needs a decision. I could reject it, but the short methods forward whatever the field holds, so a service that was built with a null parser, as a test might do, would start to fail at a new point. Treating null as "use the service's own parser" avoids that: the DTO receives projectSegmentsParser ?? _projectSegmentsParser, and if both are null it receives null, just as it does now. It also suits a caller who looks up a parser per source and finds none for some of them. The rule has to be written in the doc comment, because a silent fallback is only acceptable when it is stated.

Take a service built with parser A. Under the present lines Import(workorder) builds the DTO from the mapping provider, A and the workorder, and Import(workorder, B) does not compile at all. Under the new lines Import(workorder) forwards A, the coalescing expression yields A, and the DTO is built from the same three values. Import(workorder, B) builds it with B, and the next Import(workorder) is back to A, since nothing has been stored. Import(workorder, null) gives A.

The form with pre-invoice lines behaves alike. Its DTO takes five arguments: the provider, the parser, the workorder, the mapping factory and the mapping list. Only the second of them changes its source. With A in the field and B in the call, the DTO gets B while the factory and the list are what they are today. Doing only the simple form would leave an awkward gap, because a workorder with an unusual layout can just as well carry pre-invoice lines.

Overload resolution deserves some care. The two forms differ in their number of type parameters, and the two-parameter model interface may well derive from the one-parameter one. When forwarding I therefore spell out the type arguments, so each short method reaches its own longer counterpart without relying on inference. For callers outside, the choice between the forms works as it does for the one-argument methods, and one argument against two can never be confused.

The comments have to follow. The field comment claims the parser goes to every DTO, which stops being true once a call can bring its own. The file header speaks of both Import overloads and of the overload with pre-invoice lines, and there will be two of each form. The summaries about which property sets are loaded belong with the methods that do the loading, so they move to the longer overloads, and the short ones say that they use the service's own parser.

There is a limit to what this reaches. Code that holds the service as IWorkorderImportService sees only what that interface declares, so the new option is available on the class itself for now. Extending the interface would oblige every other implementation to follow, and that is a separate decision. WorkorderImportResult builds its WorkorderModelResult from the import result alone, so it is untouched by where the parser came from. What still has to be checked is that the DTO is the only place where the segments of an import are parsed; if the repository used a parser of its own, the caller's choice would not reach that part.

A test should use a substitute repository that captures the DTO it is given, and two distinguishable parsers. For each form it should pin that the short call uses the service's parser, that a supplied parser is used instead, that null falls back, and that a short call after a long one is again on the service's parser. If the DTO does not expose its parser, the same can probably be observed by recording which parser is asked to parse when the DTO's project values are read.

@@ -1,11 +1,12 @@
 /*
- * Imports a workorder in one of two forms and returns the repository's result. Both Import
- * overloads take the same steps: load value mappings, build a root mapping provider over the
- * incoming model, wrap it with the project segments parser and the model in a WorkorderImportDto,
- * pass that DTO to the repository, and wrap the result in a WorkorderImportResult. The overload
- * with pre-invoice lines also loads the manual pre-invoice line mappings and passes the factory
- * and the full mapping list to its DTO. WorkorderModelResult wraps an IWorkorderDtoResult and
- * exposes only its Id.
+ * Imports a workorder in one of two forms and returns the repository's result. Both forms take
+ * the same steps: load value mappings, build a root mapping provider over the incoming model,
+ * wrap it with a project segments parser and the model in a WorkorderImportDto, pass that DTO to
+ * the repository, and wrap the result in a WorkorderImportResult. The form with pre-invoice lines
+ * also loads the manual pre-invoice line mappings and passes the factory and the full mapping
+ * list to its DTO. Each form has an overload that takes the project segments parser for that one
+ * import; without it the service's own parser is used. WorkorderModelResult wraps an
+ * IWorkorderDtoResult and exposes only its Id.
  */
 using ZalsaLio.Core.Infrastructure.Workorder;
 using ZalsaLio.Core.Services.WorkorderImport;
@@ -22,7 +23,8 @@
         private readonly IModelValueMappingRepository _modelValueMappingRepository;
         private readonly IModelValueMappingFactory _modelValueMappingFactory;
         /// <summary>
-        /// Passed to every WorkorderImportDto this service creates.
+        /// Passed to each WorkorderImportDto this service creates, unless the caller supplies
+        /// another parser for that import.
         /// </summary>
         private readonly ZalsaLio.Core.SharedKernel.ProjectSegments.IProjectSegmentsParser _projectSegmentsParser;
 
@@ -40,10 +42,23 @@
         }
 
         /// <summary>
-        /// Loads only the workorder property set, and its DTO receives no factory or mapping list.
+        /// Imports the workorder with the service's own project segments parser.
         /// </summary>
         public IWorkorderImportResult Import<TWorkorderModel>
             (IWorkorderDynamicMappingModel<TWorkorderModel> workorder)
+            where TWorkorderModel : class
+        {
+            return Import<TWorkorderModel>(workorder, _projectSegmentsParser);
+        }
+
+        /// <summary>
+        /// Loads only the workorder property set, and its DTO receives no factory or mapping list.
+        /// The given project segments parser applies to this import only; when it is null, the
+        /// service's own parser is used.
+        /// </summary>
+        public IWorkorderImportResult Import<TWorkorderModel>
+            (IWorkorderDynamicMappingModel<TWorkorderModel> workorder,
+            ZalsaLio.Core.SharedKernel.ProjectSegments.IProjectSegmentsParser projectSegmentsParser)
             where TWorkorderModel : class
         {
             var propertyValueMapping = _modelValueMappingRepository
@@ -54,18 +69,33 @@
                 .CreateRoot(workorder, propertyValueMapping);
 
             var workorderImportDto =
-                new WorkorderImportDto<TWorkorderModel>(mappingProvider, _projectSegmentsParser, workorder);
+                new WorkorderImportDto<TWorkorderModel>
+                    (mappingProvider, projectSegmentsParser ?? _projectSegmentsParser, workorder);
 
             return new WorkorderImportResult(_workorderRepository.Import(workorderImportDto));
         }
 
         /// <summary>
-        /// Mappings for the workorder and the manual pre-invoice line property sets come back in
-        /// one call. That same list goes to the root provider and, together with the factory, to
-        /// the DTO.
+        /// Imports the workorder and its pre-invoice lines with the service's own project segments
+        /// parser.
         /// </summary>
         public IWorkorderImportResult Import<TWorkorderModel, TPreInvoiceLineModel>
             (IWorkorderDynamicMappingModel<TWorkorderModel, TPreInvoiceLineModel> workorder)
+            where TWorkorderModel : class
+            where TPreInvoiceLineModel : class
+        {
+            return Import<TWorkorderModel, TPreInvoiceLineModel>(workorder, _projectSegmentsParser);
+        }
+
+        /// <summary>
+        /// Mappings for the workorder and the manual pre-invoice line property sets come back in
+        /// one call. That same list goes to the root provider and, together with the factory, to
+        /// the DTO. The given project segments parser applies to this import only; when it is
+        /// null, the service's own parser is used.
+        /// </summary>
+        public IWorkorderImportResult Import<TWorkorderModel, TPreInvoiceLineModel>
+            (IWorkorderDynamicMappingModel<TWorkorderModel, TPreInvoiceLineModel> workorder,
+            ZalsaLio.Core.SharedKernel.ProjectSegments.IProjectSegmentsParser projectSegmentsParser)
             where TWorkorderModel : class
             where TPreInvoiceLineModel : class
         {
@@ -78,7 +108,8 @@
 
             var workorderImportDto =
                 new WorkorderImportDto<TWorkorderModel, TPreInvoiceLineModel>
-                    (mappingProvider, _projectSegmentsParser, workorder, _modelValueMappingFactory, propertyValueMapping);
+                    (mappingProvider, projectSegmentsParser ?? _projectSegmentsParser, workorder,
+                    _modelValueMappingFactory, propertyValueMapping);
 
             return new WorkorderImportResult(_workorderRepository.Import(workorderImportDto));
         }
